Teammates' health bars can only be turned off by giving up the opponents' bars too, because one setting covers everyone. Players who only want to see whether their hits land need a separate setting for their own team. It should be on by default, so nothing changes unasked.

The only preference bound here is Show, described as covering the bars over other players in PvP, both in teams and in free-for-all. In the drawing code, mine already records whether a player belongs to the local player's team, but nothing uses it to decide whether that player gets a bar: the frame fills follow directly for friend and foe alike. In a team match, someone who only cares about hit feedback on opponents has to accept the extra bars over allies or lose all of them.

I want a second boolean next to Show, in the same Teams section and defaulting to true. A single setting with several modes would also work, but it would change the type of an existing key that players may already have saved. A separate key leaves the meaning of Show alone. Both entries can be bound under the existing Show == null condition, since they are created together, and the comment there should then speak of both.

The skip belongs right after mine is computed, because that value already handles the awkward cases. With teams true, team 1 and myTeam 1, mine is true: today the frame is drawn, and with the new setting off the player is passed over before any fill. With team 2 against myTeam 1, mine is false and the bar still appears. Outside team mode mine is always false, so turning the setting off hides nobody there. The same holds for a player whose team is -1, even if the local team is -1 as well. Deciding this earlier in the loop would save a little work per ally, but it would mean moving the team lookup for a negligible gain.

If no config is available at boot, the new entry stays null, and that has to count as on. A check should pin down that case, the unchanged default, and the setting switched off with an ally, an opponent and a free-for-all player. The value is read at each draw, so a change takes effect without a restart.

@@ -22,6 +22,8 @@
     internal sealed class PvpHealthBars : MonoBehaviour
     {
         internal static ConfigEntry<bool> Show;
+        // Aus: Balken nur über Gegnern, das eigene Team bleibt ohne.
+        internal static ConfigEntry<bool> ShowTeammates;
 
         private const float MaxDistance = 80f;
         private const float TrailSeconds = 0.9f;
@@ -29,12 +31,16 @@
         [PmfBoot(101)]
         internal static void Boot(BootContext ctx)
         {
-            // Binding happens only while Show is null, so a second boot reuses the entry; the
+            // Binding happens only while Show is null, so a second boot reuses both entries; the
             // component check below keeps one instance per host.
             ConfigFile cfg = ctx?.Config ?? Plugin.Instance?.Config;
             if (cfg != null && Show == null)
+            {
                 Show = cfg.Bind("Teams", "PvpHealthBars", true,
                     "Lebensbalken über anderen Spielern im PvP (Teams, Jeder gegen jeden) – zeigt, ob ein Treffer saß.");
+                ShowTeammates = cfg.Bind("Teams", "PvpHealthBarsTeammates", true,
+                    "Lebensbalken auch über dem eigenen Team zeigen. Aus: nur über Gegnern.");
+            }
             GameObject host = ctx?.Host;
             if (host == null)
             {
@@ -164,6 +170,8 @@
                 // Outside team mode no one counts as own team, so every bar uses the red-to-green
                 // fill.
                 bool mine = teams && team >= 0 && team == myTeam;
+                // Without a bound entry teammates keep their bars, the same as the default.
+                if (mine && ShowTeammates != null && !ShowTeammates.Value) continue;
                 Color tc = teams && team >= 0 ? TeamUi.TeamColor(team) : new Color(0, 0, 0, 1);
                 TeamUi.Fill(new Rect(x - 3f, y - 3f, w + 6f, h + 6f), new Color(tc.r * 0.55f, tc.g * 0.55f, tc.b * 0.55f, 0.75f * fade), h * 0.5f + 3f);
                 TeamUi.Fill(new Rect(x - 1f, y - 1f, w + 2f, h + 2f), new Color(0f, 0f, 0f, 0.7f * fade), h * 0.5f + 1f);
